A size can be multiplied component by component or by a number on its right, but nothing brings it into a given frame without distorting it. Every place that wants to show a drawing or image undistorted has to work out the ratios, the limiting side and the centring space by hand. Let a size be fitted entirely inside a frame, optionally without enlarging it, or made to cover the frame, keeping its aspect. Also provide the space left per side, a check for positive area, and the missing scaling operators: division by a number or a size, and a number on the left. Sizes without positive area should give zero when fitted or covering. Existing results stay unchanged.

The type already knows its aspect, Height divided by Width, so 800×600 gives 0.75. What it does not offer is a way to change a size while keeping that value relative to some target. The arithmetic has a component-wise product and a product with a double on the right, and that is all there is for scaling. The step in between, finding the one factor that makes a size fit a frame, is left to whoever needs it.

The obvious attempt with the present operators goes wrong. To bring 800×600 into 300×300, one computes the ratios 0.375 and 0.5 by hand, because a size cannot be divided by a size. Multiplying by a size built from those two ratios uses the component-wise product and gives 300×300. The aspect goes from 0.75 to 1, so the content is squashed. The correct result needs the smaller ratio for both sides, which is 300×225.

The need is realistic for this library. DrawingContext already divides screen width by view width and screen height by view height to get two separate scales, and sizes are assigned to drawing components and images. I do not intend to touch those places, and the two-axis scale in the drawing context is probably deliberate for diagrams. The point is that the calculation belongs next to Aspect, where it can be written once with its special cases settled.

I want two operations because there are two sensible answers. FitInto takes the smaller ratio, so the whole size lies within the frame and space may remain on one axis. Cover takes the larger ratio, so the frame is completely filled and the size may stick out on one axis. For 800×600 and a 300×300 frame, they give 300×225 and 400×300. A single method with a mode argument would also work, but two names read better at the call and do not require another type.

Fitting has one further choice. A small symbol in a large frame is sometimes meant to grow and sometimes meant to stay at its natural size. I make this an optional argument named enlarge, with growing as the default, since filling the available space is the plain meaning of fitting. With 58×56 in a 300×300 frame, the default gives 300 by roughly 289.66. With enlarge set to false the factor is capped at 1 and the size stays 58×56. Cover gets no such argument, because a capped factor could leave the frame uncovered and contradict its name.

After fitting, the next question is always where to put the result. MarginIn returns half the difference between frame and size, so 300×225 in 300×300 has a margin of 0 and 37.5. I return a Size2D rather than a point, because it is a width and a height of free space, and Point2D already has an addition with a Size2D, so a corner plus the margin gives the shifted corner directly. For the covering size 400×300 the margin is -50 and 0. That negative value is useful, since it shows how far the size overhangs, and it works because subtraction applies no clamping. The comment on the arithmetic should say that this is now relied upon.

Degenerate sizes need a decision. IsZero only holds when both sides are 0, so it does not catch a size such as 0×10. Against a 300×300 frame that size has an infinite width ratio and a height ratio of 30. The smaller one is still finite, but the larger one is infinity, and infinity times 0 is NaN. I therefore add HasArea, true only when both sides are greater than 0, and return Null from both operations when either the size or the frame lacks area. This follows Aspect, which also answers 0 rather than something undefined when Width is not positive.

The same check deals with negative frames, which can arise from subtracting sizes, and with NaN sides, since a comparison of NaN with 0 is false. Throwing an exception would be the alternative, but a frame that has momentarily collapsed to nothing is ordinary during layout, and drawing at size zero is a harmless answer. IsZero itself keeps its meaning, because SVG code tests a radius with it and depends on the exact condition.

The operators complete what these methods need. Dividing a size by a size yields the two ratios, dividing by a number yields the halved margin, and a number on the left lets the factor come first, as is already possible with Point2D. I give neither division a zero guard. The existing division of a point by a size has none and says so, and a silent 0 from a ratio would hide the error. The guard sits in the fitting methods, where its meaning is clear.

Compatibility looks straightforward. The existing operators keep their signatures and bodies, and the new ones take operand combinations that this type does not define yet, so an expression such as a size times a double still resolves to the same operator. The struct gains no fields, only computed members, so the default value and the init-only properties behave as before. The optional argument belongs to a new method and therefore affects no present call.

One numerical detail deserves care. The factor is a quotient that is multiplied back, so the limiting side can differ from the frame side in the last digits of a double. I do not force it to the exact frame value, because for drawing the difference is irrelevant, and snapping one side would add a branch for no visible gain. Callers should not compare the result with the frame for exact equality, and tests should use a tolerance unless the numbers happen to be exact, as with 0.375 and 0.5.

Tests should pin down the 800×600 example for both operations together with their margins, and a tall size such as 600×800 so that the height becomes the limiting side. They should cover the small symbol with and without enlarging, and check that a large size still shrinks when enlarging is off. A size of 0×10, an empty frame and a frame with a negative side should all give Null. Finally, a number on the left should give the same result as the number on the right, and division by a size with a zero width should still show infinity or NaN.

@@ -2,7 +2,8 @@
  * A width and height pair with init-only properties, conversions to and from System.Drawing Size
  * and SizeF, and component-wise arithmetic, including operators that mix in Point2D. Aspect is
  * Height divided by Width, with 0 when Width is not positive, so 800×600 gives 0.75. Camera scales
- * the vertical field by this value.
+ * the vertical field by this value. FitInto and Cover scale a size to a frame with one common
+ * factor, so that Aspect is kept, and MarginIn gives the space left on each side.
  */
 using System;
 
@@ -31,6 +32,11 @@
         /// </summary>
         public bool IsZero => ((Width == 0) && (Height == 0));
 
+        /// <summary>
+        /// Wahr, falls Breite und Höhe beide größer als Null sind.
+        /// </summary>
+        public bool HasArea => ((Width > 0) && (Height > 0));
+
         public double Width { get; init; }
         public double Height { get; init; }
 
@@ -38,6 +44,48 @@
         /// Aspect-Ratio (Seitenverhältnis).
         /// </summary>
         public double Aspect => (Width > 0) ? Height / Width : 0;
+
+        /// <summary>
+        /// Skaliert die Größe ohne Verzerrung so, dass sie vollständig in den Rahmen passt.
+        /// Hat die Größe oder der Rahmen keine Fläche, ist das Ergebnis Null.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="enlarge">Falls falsch, wird nur verkleinert und nie vergrößert.</param>
+        /// <returns></returns>
+        public Size2D FitInto(Size2D frame, bool enlarge = true)
+        {
+            if (!HasArea || !frame.HasArea) return Null;
+
+            // The side with the smaller ratio reaches the frame first. For example,
+            // 800×600 in 300×300 has the ratios 0.375 and 0.5 and gives 300×225.
+            Size2D ratio = frame / this;
+            double factor = Math.Min(ratio.Width, ratio.Height);
+            if (!enlarge) factor = Math.Min(factor, 1);
+            return (factor * this);
+        }
+
+        /// <summary>
+        /// Skaliert die Größe ohne Verzerrung so, dass sie den Rahmen vollständig bedeckt.
+        /// Hat die Größe oder der Rahmen keine Fläche, ist das Ergebnis Null.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public Size2D Cover(Size2D frame)
+        {
+            if (!HasArea || !frame.HasArea) return Null;
+
+            // The larger ratio counts here: 800×600 over 300×300 gives 400×300.
+            Size2D ratio = frame / this;
+            return (Math.Max(ratio.Width, ratio.Height) * this);
+        }
+
+        /// <summary>
+        /// Freier Rand je Seite, wenn die Größe mittig im Rahmen liegt.
+        /// Negativ, wo die Größe über den Rahmen hinausragt.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public Size2D MarginIn(Size2D frame) { return ((frame - this) / 2); }
 
         /// <summary>
         /// Ascii-Ausgabe
@@ -81,11 +129,17 @@
         }
 
         /// <summary>
-        /// No clamping is applied, so subtraction can produce negative sizes.
+        /// No clamping is applied, so subtraction can produce negative sizes. MarginIn relies on
+        /// this for sizes that are larger than their frame.
         /// </summary>
         public static Size2D operator +(Size2D left, Size2D right) { return (new Size2D(left.Width + right.Width, left.Height + right.Height)); }
 
         public static Size2D operator -(Size2D left, Size2D right) { return (new Size2D(left.Width - right.Width, left.Height - right.Height)); }
+
+        /// <summary>
+        /// Divides both sides by the same number, without a zero guard.
+        /// </summary>
+        public static Size2D operator /(Size2D left, double right) { return (new Size2D(left.Width / right, left.Height / right)); }
 
         /// <summary>
         /// Component-wise, e.g. (2,3) * (10,20) gives (20,60).
@@ -99,9 +153,15 @@
         public static Point2D operator -(Point2D left, Size2D right) { return (new Point2D(left.X - right.Width, left.Y - right.Height)); }
 
         /// <summary>
+        /// The ratios of the widths and of the heights, also without a zero guard.
+        /// </summary>
+        public static Size2D operator /(Size2D left, Size2D right) { return (new Size2D(left.Width / right.Width, left.Height / right.Height)); }
+
+        /// <summary>
         /// A component-wise product, not an area.
         /// </summary>
         public static Size2D operator *(Size2D left, Size2D right) { return (new Size2D(left.Width * right.Width, left.Height * right.Height)); }
         public static Size2D operator *(Size2D left, double right) { return (new Size2D(left.Width * right, left.Height * right)); }
+        public static Size2D operator *(double left, Size2D right) { return (right * left); }
     }
 }
